Payment lines and payment types can only be read separately, so code that walks a receipt's payment lines looks up the type again for every line. Let callers read payment lines together with their types in one query, keeping lines without a matching type.

The context exposes PosPayType as a plain DbSet, and nothing beside it relates a payment type to a payment line. Callers therefore do the matching themselves. POSFunctions loads the PosPayLine rows of a receipt and fetches a PosPayType by Company and PayType, falling back to an empty PosPayType when none is found. FinishPOS does a similar lookup by company and PayType, probably also once per payment line. The rule for which type belongs to which line is thus repeated outside the context, and the number of queries grows with the number of lines.

I add PayLinesWithType, which takes an IQueryable of PosPayLine and projects each line together with its type. Taking a query rather than a receipt key leaves the choice of receipt and company with the caller. I prefer a subquery with FirstOrDefault to a join because two type rows with the same Company and PayType would make a join return the payment line twice, and an inner join would drop lines without a type. The local variable payTypes hands the set to the expression as an ordinary IQueryable, which LINQ to Entities can translate as part of the query.

For a receipt with three payment lines, the lookup pattern in POSFunctions costs one query for the lines and three for the types. Enumerating the new result for the same lines takes one query and gives three pairs. If the third line has a PayType without a matching row, its pair still appears with PayType set to null, so a caller can apply the same fallback as today.

The incoming query must belong to the same context instance, which the summary states. Callers that need a fixed order should sort the result by PayLine.LineNumber. The existing sets keep their names and types, so current queries are unaffected. A test should cover a matched line, an unmatched line, and a type with the same PayType under another company, which must not be picked.

@@ -8,6 +8,7 @@
 {
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Linq;
     
     public partial class LandaroPOSEntities : DbContext
     {
@@ -60,6 +61,26 @@
         public virtual DbSet<PosPayType> PosPayType { get; set; }
 
         /// <summary>
+        /// Reads payment lines with their payment type of the same company in one query. PayType is
+        /// null when no type matches; payLines must come from this context instance.
+        /// </summary>
+        public IQueryable<PayLineWithType> PayLinesWithType(IQueryable<PosPayLine> payLines)
+        {
+            IQueryable<PosPayType> payTypes = PosPayType;
+            return payLines.Select(line => new PayLineWithType
+            {
+                PayLine = line,
+                PayType = payTypes.Where(w => w.Company == line.Company && w.PayType == line.PayType).FirstOrDefault()
+            });
+        }
+
+        public class PayLineWithType
+        {
+            public PosPayLine PayLine { get; set; }
+            public PosPayType PayType { get; set; }
+        }
+
+        /// <summary>
         /// Accepts name=... or a full connection string with model metadata; a bare database string
         /// ends in OnModelCreating's throw.
         /// </summary>
